Asking the outfit tables for a hero family's outfits, or for the cost of raising an outfit to a level, walks the whole table on every call, though the tables only change when the design database loads. The outfit menus ask both questions, so the work grows with the tables for answers that stay the same. Make both lookups cheap however large the tables are. Results, their order and the caller's freedom to modify what it receives must stay as they are. The by-hero list may reflect the outfits as last assigned as a whole, ignoring later in-place additions.

Two queries here do work proportional to a whole table. GetOutfitDataListByHeroId runs a Where over every value of Outfits and compares HeroFamily with the family cut from the hero id. GetUpgradeCost filters every row of the upgradeCosts list by level and by non-null currency, then sums what is left into a new dictionary. The champion inventory's outfit tab calls both, and the collection book calls the first for a champion, so these are interface paths that probably run again as the player moves between heroes.

The cause is the shape in which the data is kept. OnOutfitDatabaseChanged stores the cost rows flat, and Outfits is keyed by outfit id, which is no help when the question is about a family. Both answers are fixed once the tables have arrived, so the grouping belongs at load time, and a query should only pick its group.

For families I want a lookup from LINQ rather than a dictionary of lists. The present comparison accepts null: a null hero id gives a null family, which matches outfits whose HeroFamily is null. A Dictionary throws on a null key, while a lookup built by ToLookup accepts one, and it returns an empty sequence for an unknown key. It also keeps source order within a group, so the list comes back in the same order as the filter over Outfits.Values gives today. The ToList stays, so each caller still owns its list.

Outfits has a public setter, so building the family groups only in the database handler would leave them stale if something else assigned the property. I therefore make the setter rebuild them, and the handler's existing assignment of Outfits triggers that on each reload. Building there eagerly, rather than on the first query, also avoids a window in which a query racing with a reload could store groups from the old table. A null assignment is still accepted, and a family query after it still fails with a null reference, as it does now.

One difference remains: adding to the dictionary in place, or changing an outfit's HeroFamily afterwards, no longer shows up in the by-hero result. The callers I know of only enumerate Outfits or read its keys, and the handler assigns a finished dictionary, so I accept this and say it in a comment on the property.

For costs, I sum the rows per level once, into a dictionary by level whose values are dictionaries by currency. Keeping the rows grouped and summing on each call would already avoid the scan, but it would repeat the same additions for a fixed answer. The stored dictionary must not be handed out, because a caller that changed it would spoil the price for everyone, so GetUpgradeCost returns a copy. A level without rows still gives an empty dictionary, not null. The handler fills a local dictionary and assigns it when it is complete.

Take cost rows of level 2 gold 100, level 3 gold 300, level 2 gem 5 and level 2 gold 50. Today GetUpgradeCost(2) tests all four rows and returns gold 150 and gem 5. Afterwards it finds the entry for level 2 and copies those two pairs, with gold still first; GetUpgradeCost(9) returns an empty dictionary both ways. For the hero id "knight_fire" the family is "knight"; today every outfit is compared with it, whereas afterwards one keyed access yields the same outfits.

A test should pin the repeated-currency sum, the skipping of rows with a null currency, and the empty result for an unknown level. It should change a returned cost dictionary and a returned outfit list, then ask again and get the untouched answer. For families it should cover an id with no underscore, a null id alongside an outfit without a family, and a second assignment of Outfits, after which only the new outfits are found.

@@ -28,12 +28,31 @@
 		}
 
 		readonly DatabaseLoader loader = new DatabaseLoader();
-		List<UpgradeCostRow> upgradeCosts = new List<UpgradeCostRow>();
+
+		// The summed upgrade costs: by level, then by currency. Built once per load of the tables.
+		Dictionary<int, Dictionary<string, int>> upgradeCosts = new Dictionary<int, Dictionary<string, int>>();
 
 		[FileName("All", "*.xlsx")]
 		public string OutfitDatabase { get; set; } = "Design/Outfits.xlsx";
 
-		public Dictionary<string, OutfitData> Outfits { get; set; } = new Dictionary<string, OutfitData>();
+		Dictionary<string, OutfitData> outfitsById = new Dictionary<string, OutfitData>();
+
+		// The same outfits by hero family. A lookup, as an outfit's family may be null.
+		ILookup<string, OutfitData> outfitsByFamily = Enumerable.Empty<OutfitData>().ToLookup(x => x.HeroFamily);
+
+		/// <summary>
+		/// The outfits by id. Assign a filled dictionary: the outfits are grouped by hero family
+		/// when it is set, so later additions to it are not found by hero.
+		/// </summary>
+		public Dictionary<string, OutfitData> Outfits
+		{
+			get { return outfitsById; }
+			set
+			{
+				outfitsById = value;
+				outfitsByFamily = value?.Values.ToLookup(x => x.HeroFamily);
+			}
+		}
 
 		// Where each outfit's 3D preview stands in the shop and in the outfit pop-up (the
 		// "RenderData" table, by outfit id).
@@ -82,7 +101,18 @@
 					outfit.SellingPoints.Add(point);
 			}
 			Outfits = outfits;
-			upgradeCosts = Rows<UpgradeCostRow>(database, "UpgradeCosts");
+			var costsByLevel = new Dictionary<int, Dictionary<string, int>>();
+			foreach (var row in Rows<UpgradeCostRow>(database, "UpgradeCosts").Where(x => x.Currency != null))
+			{
+				Dictionary<string, int> levelCost;
+				if (!costsByLevel.TryGetValue(row.Level, out levelCost))
+				{
+					levelCost = new Dictionary<string, int>();
+					costsByLevel.Add(row.Level, levelCost);
+				}
+				levelCost[row.Currency] = levelCost.TryGetValue(row.Currency, out int amount) ? amount + row.Amount : row.Amount;
+			}
+			upgradeCosts = costsByLevel;
 			renderData = Rows<OutfitRenderData>(database, "RenderData").Where(x => x.OutfitID != null).GroupBy(x => x.OutfitID).ToDictionary(g => g.Key, g => g.First());
 		}
 
@@ -107,16 +137,15 @@
 		{
 			int index = heroId?.IndexOf('_') ?? -1;
 			string family = index < 0 ? heroId : heroId.Substring(0, index);
-			return Outfits.Values.Where(x => x.HeroFamily == family).ToList();
+			return outfitsByFamily[family].ToList();
 		}
 
 		// What raising an outfit to a level costs, by currency.
 		public Dictionary<string, int> GetUpgradeCost(int level)
 		{
-			var cost = new Dictionary<string, int>();
-			foreach (var row in upgradeCosts.Where(x => x.Level == level && x.Currency != null))
-				cost[row.Currency] = cost.TryGetValue(row.Currency, out int amount) ? amount + row.Amount : row.Amount;
-			return cost;
+			// A copy, so that a caller may change what it gets.
+			Dictionary<string, int> cost;
+			return upgradeCosts.TryGetValue(level, out cost) ? new Dictionary<string, int>(cost) : new Dictionary<string, int>();
 		}
 	}
 }
